When an existing tag is rewritten, the RF code, the full tag ID and the note can all be rebuilt from the serial the tag already carries. The readable tag code cannot. Its only source is GenerateTag, which always draws a fresh serial from the database and overwrites the shared stored serial. A rewrite would therefore consume a new serial and print a code that no longer matches the tag.

We need a way to rebuild the readable code from a known serial without touching the database or the stored value. The serial supplied should be checked to be a 12-digit number, because the code layout depends on it.

The generator has two families of members. GenerateTag draws a serial through GetSerialNoFromDB and stores it in the static serialNo field. The overloads without a serial argument then read that field. The other family takes the serial explicitly: GenerateRFCode and GenerateFullTagID with a tagSerialNo parameter, and the two GenerateNoteStrRewrite overloads. A caller that rewrites a tag it already knows can therefore rebuild the hex RF code, the concatenated tag ID and the note text. It cannot rebuild the readable code built from CODE_FORMAT or CODE_FORMAT_2, because both GenerateTag overloads unconditionally call GetSerialNoFromDB and assign the result to serialNo before formatting.

That gap has two bad effects. The rewrite path can only get a readable code by spending a new serial from the database, so the code no longer matches the serial encoded in the RF code built from the same tag. It also overwrites the shared field, so any later no-argument call on any thread sees a serial that belongs to nobody's tag. The printing form already rebuilds the RF code, note and full tag ID for a rewrite from bizCode, typeCode and serialNo. The readable code is the one piece it has no explicit-serial route for.

I want a pair of rewrite methods that mirror the two GenerateTag overloads and take the serial as a parameter, the way GenerateNoteStrRewrite mirrors GenerateNoteStr. I will name them GenerateTagRewrite, following the existing Rewrite naming rather than adding another GenerateTag overload. An overload would be risky here. GenerateTag(string, string, string) and a four-string serial overload would sit next to the existing four-string GenerateTag(angencyCode, jobCode, typeNo, modelNo). The four-string serial overload could not even be declared, because its signature would duplicate that one. With a separate name, the five-argument form (agency, job, serial, typeNo, modelNo) and the four-argument form (agency, job, serial, purcSno) each line up with their GenerateNoteStrRewrite counterparts argument for argument.

For the format strings, the file already keeps NOTE_FORMAT_REWRITE and NOTE_FORMAT_2_REWRITE as separate constants, even though their text equals NOTE_FORMAT and NOTE_FORMAT_2. I will follow that and add CODE_FORMAT_REWRITE and CODE_FORMAT_2_REWRITE with the same text as CODE_FORMAT and CODE_FORMAT_2. Reusing the originals would also work. Separate constants keep the rewrite layout in one visible place next to the note rewrite constants, and a future divergence would not disturb GenerateTag. The summary above CODE_FORMAT gets one more sentence saying the rewrite constants give the same layout.

The new methods keep the same agency and job checks as GenerateTag, with the same messages and the same Length > 3 and Length > 2 comparisons. A code that passes GenerateTag passes the rewrite, and vice versa. A null agency or job code still ends in NullReferenceException there, as the comment in GenerateTag describes. I am not changing that behaviour.

The serial itself deserves a check, and here the format strings matter. CODE_FORMAT writes the serial through the item {3:D12}. The argument is a string, and a string does not implement IFormattable, so the D12 specifier is ignored and nothing is padded. Today that is harmless for GenerateTag, which trusts whatever GetSerialNoFromDB returns. For a caller-supplied serial it is a trap. GenerateNoteStrRewrite("RFD", "01", "1", "P") today gives "KKR-RFD-01-1-01 / P", not a 12-digit field. The comment in GenerateRFCode also counts on a 12-digit serial plus "01" for its 56 bits. A readable code built from a short serial would not agree with the layout the rest of the file assumes.

So the rewrite methods call a private ValidateTagSerialNo helper before formatting. It throws RfidException when the serial is null, when its length differs from a new SERIAL_LENGTH constant of 12, or when any character lies outside '0' to '9'. I compare against the ASCII range rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits, which would not pack as four-bit values. The messages are in Korean, like the existing agency and job messages, so the form shows users one language. The null case throws RfidException rather than falling through to a NullReferenceException. A missing serial on a rewrite is a data problem the form should report, not a crash.

I deliberately do not add this check to the existing tagSerialNo overloads of GenerateRFCode and GenerateFullTagID, or to GenerateNoteStrRewrite. Their results for every input stay exactly as they are today, including odd inputs. Tightening them is a separate decision with its own risk for saved data. The new methods also neither read nor assign serialNo. I will extend the field's doc comment to say so, because "Set only by GenerateTag" remains true and a reader should know the rewrite path is independent of it.

An example with a valid serial: GenerateTagRewrite("RFD", "01", "000000000001", "T", "M") formats CODE_FORMAT_REWRITE with NATIONAL_CODE and gives "KKR-RFD-01-000000000001-01:T-M". That is the same string GenerateTag("RFD", "01", "T", "M") would give if GetSerialNoFromDB happened to return "000000000001". The difference is that no database call is made and serialNo keeps whatever it held before. The four-argument form GenerateTagRewrite("RFD", "01", "000000000001", "P2024000001") gives "KKR-RFD-01-000000000001-01:P2024000001". That matches the note GenerateNoteStrRewrite already builds for the same arguments, except that " / " stands where the code has ":".

Invalid serials fail. GenerateTagRewrite("RFD", "01", "1", "T", "M") throws RfidException for the length, where the only route today would have drawn a new serial instead. "00000000000A" throws for the non-digit, and null throws for the length. An agency of "RFDX" or a job of "012" throws before the serial is looked at, with the same message GenerateTag gives. That keeps error precedence consistent with the existing methods.

Tests should pin down several things. The two example outputs above should hold exactly. Each of the three serial failures should raise RfidException. The agency and job limits should throw just as they do for GenerateRFCode with a serial. Another test should show that a GenerateTagRewrite call leaves the RF code from the no-serial GenerateRFCode unchanged, which proves the shared field is untouched. The header comment at the top of the file also needs a clause saying GenerateTagRewrite rebuilds the readable code from an explicit, checked serial without the database or the stored field. Otherwise it would still suggest that every readable code comes from GenerateTag.

@@ -4,7 +4,9 @@
  * full tag IDs come from plain concatenation. GenerateTag draws a new serial through ConfigManager
  * and stores it in the static serialNo field. Overloads without a tagSerialNo parameter reuse that
  * stored value, so they must follow GenerateTag and see whatever the latest call from any thread
- * stored. The Rewrite and tagSerialNo overloads take the serial explicitly.
+ * stored. The Rewrite and tagSerialNo overloads take the serial explicitly; GenerateTagRewrite
+ * rebuilds the readable code from such a serial after checking that it is 12 digits, without
+ * touching the database or the stored field.
  */
 using System;
 using Rfid.App.Exceptions;
@@ -19,9 +21,14 @@
         /// <summary>
         /// For example, GenerateTag("ABC", "12", "T", "M") with serial S gives
         /// "KKR-ABC-12-S-01:T-M". The NOTE formats put " / " where the CODE formats put ":".
+        /// The CODE rewrite formats give the same layout for GenerateTagRewrite. D12 does not pad
+        /// a string argument, so a caller-supplied serial must already have SERIAL_LENGTH digits.
         /// </summary>
         private const string CODE_FORMAT = @"{0}-{1}-{2}-{3:D12}-01:{4}-{5}";
         private const string CODE_FORMAT_2 = @"{0}-{1}-{2}-{3:D12}-01:{4}";
+        private const string CODE_FORMAT_REWRITE = @"{0}-{1}-{2}-{3:D12}-01:{4}-{5}";
+        private const string CODE_FORMAT_2_REWRITE = @"{0}-{1}-{2}-{3:D12}-01:{4}";
+        private const int SERIAL_LENGTH = 12;
         private const string NOTE_FORMAT = @"{0}-{1}-{2}-{3:D12}-01 / {4}-{5}";
         private const string NOTE_FORMAT_2 = @"{0}-{1}-{2}-{3:D12}-01 / {4}";
         private const string NOTE_FORMAT_REWRITE = @"{0}-{1}-{2}-{3:D12}-01 / {4}-{5}";
@@ -30,7 +37,7 @@
         /// <summary>
         /// Set only by GenerateTag and read by GenerateRFCode, GenerateFullTagID and
         /// GenerateNoteStr without a serial argument; it holds no serial until a GenerateTag call
-        /// succeeds.
+        /// succeeds. GenerateTagRewrite neither reads nor sets it.
         /// </summary>
         private static string serialNo = "";
 
@@ -60,6 +67,25 @@
             return string.Format(CODE_FORMAT, NATIONAL_CODE, angencyCode, jobCode, serialNo, typeNo, modelNo);
         }
 
+        /// <summary>
+        /// Builds the same readable code as GenerateTag from a serial the caller already holds,
+        /// for example when an existing tag is rewritten. No serial is drawn from the database
+        /// and the stored serialNo is left unchanged.
+        /// </summary>
+        public static string GenerateTagRewrite(string angencyCode, string jobCode, string tagSerialNo, string typeNo, string modelNo)
+        {
+            if (angencyCode.Length > 3)
+            {
+                throw new RfidException("기관코드의 자리수가 3자 이상입니다.");
+            }
+            if (jobCode.Length > 2)
+            {
+                throw new RfidException("업무코드의 자리수가 2자 이상입니다.");
+            }
+            ValidateTagSerialNo(tagSerialNo);
+            return string.Format(CODE_FORMAT_REWRITE, NATIONAL_CODE, angencyCode, jobCode, tagSerialNo, typeNo, modelNo);
+        }
+
         public static string GenerateTag(string angencyCode, string jobCode, string purcSno)
         {
             if (angencyCode.Length > 3)
@@ -79,6 +105,20 @@
                 throw err;
             }
             return string.Format(CODE_FORMAT_2, NATIONAL_CODE, angencyCode, jobCode, serialNo, purcSno);
+        }
+
+        public static string GenerateTagRewrite(string angencyCode, string jobCode, string tagSerialNo, string purcSno)
+        {
+            if (angencyCode.Length > 3)
+            {
+                throw new RfidException("기관코드의 자리수가 3자 이상입니다.");
+            }
+            if (jobCode.Length > 2)
+            {
+                throw new RfidException("업무코드의 자리수가 2자 이상입니다.");
+            }
+            ValidateTagSerialNo(tagSerialNo);
+            return string.Format(CODE_FORMAT_2_REWRITE, NATIONAL_CODE, angencyCode, jobCode, tagSerialNo, purcSno);
         }
 
         public static string GenerateRFCode(string angencyCode, string jobCode)
@@ -153,6 +193,25 @@
             return string.Format(NOTE_FORMAT_REWRITE, NATIONAL_CODE, angencyCode, jobCode, tagSerialNo, typeNo, modelNo);
         }
 
+        /// <summary>
+        /// Accepts only SERIAL_LENGTH characters from '0' to '9'; anything else, null included,
+        /// throws RfidException.
+        /// </summary>
+        private static void ValidateTagSerialNo(string tagSerialNo)
+        {
+            if (tagSerialNo == null || tagSerialNo.Length != SERIAL_LENGTH)
+            {
+                throw new RfidException("시리얼번호의 자리수가 12자리가 아닙니다.");
+            }
+            foreach (char c in tagSerialNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new RfidException("시리얼번호에 숫자가 아닌 문자가 있습니다.");
+                }
+            }
+        }
+
         private static string GetSerialNo()
         {
             return ConfigManager.GetMaxSerialNo();
